The image fetch copies the response into memory one byte at a time through a reader and a writer. It relies on an exception being thrown at the end of the data to leave its copy loop. Copying should be a plain buffered read to the end, with the same result handed to the caller.

In FetchImageStream the response stream is wrapped in a BinaryReader, and a BinaryWriter wraps the MemoryStream. An endless loop calls ReadByte and Write for each byte. The only way out of that loop is the EndOfStreamException that ReadByte throws once the data runs out, which is caught and turned into a break. So every image download ends with an exception. The per-byte loop also takes about fifteen lines, and both the code and its comments have to explain this unusual exit.

The Stream base class already does this job. CopyTo reads the source in blocks until Read returns zero and writes each block to the destination. It ends normally at the end of the data, with no exception. I am keeping the rest of the method as it is. The copy still goes into a new MemoryStream, the response stream is still closed before the callback, the copy is still rewound to position 0, and the caller still owns it. The BinaryWriter never buffered anything, because it wrote straight to the MemoryStream. Dropping it therefore cannot lose trailing bytes. Closing the reader used to close the response stream a second time, and the explicit stream.Close() already covers that, so dropping the reader changes nothing either.

The failure behaviour stays the same. An IOException or WebException raised partway through the body was never an EndOfStreamException, so it already escaped the loop to the outer catch. It still does, and the same navigateToErrorPageOnWebException check applies. The comments about byte-at-a-time copying and about ReadByte throwing become false once the loop is gone. I rewrite the first and remove the second, and the comment before the close now mentions only the stream.

Take a 10-byte image body. Today the loop runs ten Write calls, the eleventh ReadByte throws and is caught, and the caller gets a MemoryStream of length 10 at position 0. With CopyTo the caller gets the same 10 bytes, also at position 0, and nothing is thrown along the way. An empty body gives an empty MemoryStream in both versions. A test should fetch a small image and check that reading 10 bytes from the received stream returns exactly the served bytes. It should also cover an empty response, which must still reach the callback with length 0.

@@ -217,29 +217,13 @@
                                 //  (the viewmodel needs to be able to read the image data several times,
                                 //   viewmodel can't read the image data multiple times against WebResponse streams)
                                 Stream outputStream = new MemoryStream();
-                                // Copies the response one byte at a time until the reader runs
-                                // past the end, because the response stream can be read only once.
-                                BinaryReader sr = new BinaryReader(stream);
-                                BinaryWriter sw = new BinaryWriter(outputStream);
-
-                                while (true)
-                                {
-                                    try
-                                    {
-                                        // ReadByte signals the end of data by throwing, which is
-                                        // the only exit from this loop.
-                                        sw.Write(sr.ReadByte());
-                                    }
-                                    catch (EndOfStreamException)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                // The response stream and reader are closed before the callback,
+                                // Copies the whole response in buffered blocks until the end of
+                                // data, because the response stream can be read only once.
+                                stream.CopyTo(outputStream);
+
+                                // The response stream is closed before the callback,
                                 // so the caller gets only the in-memory copy.
                                 stream.Close();
-                                sr.Close();
                                 // The copy stays open and is rewound, so the receiver reads it from
                                 // the start.
                                 outputStream.Position = 0;
